The social platform cards only size themselves correctly on phones and tablets. On any other device idiom, such as a desktop window, a TV or a watch, each phone/tablet size in the card is left with the type's empty default. Font sizes, image heights, paddings and corner radii come out as zero, and the row height list is missing, so the card's grid probably cannot be built at all. Every idiom should get a usable set of sizes. Large screens like desktop and TV should get the tablet layout, and everything else the phone layout.

Every idiom-dependent value in the card goes through the `Idiom` helper. That covers the grid padding, the row height string, font sizes, image heights, button heights, corner radii and margins. Today the helper builds an `OnIdiom<T>` with only `Phone` and `Tablet` set and relies on the implicit conversion to T to pick one. That conversion looks at `Device.Idiom`. For an idiom whose property was never set, it falls back to the default of T, unless a default value has been given. No default is given here, and neither are the desktop, TV or watch values.

So the card is only complete on a phone or a tablet. On a desktop window, a TV or a watch, `Idiom(35d, 50d)` gives 0 and `Idiom(new Thickness(10), new Thickness(20))` gives a zero thickness. Worst of all, `Idiom("45,35,45,20,50,45,30", "60,50,60,30,90,65,45")` gives a null string, which then goes straight into `Rows`. The `Rows` doc already says the string must parse or the conversion fails. The XAML row-definition converter probably rejects a null input outright, so `LoadDataTemplate` probably throws before any child is added. Because the page uses `LoadDataTemplate` as the factory of its `DataTemplate`, that failure would repeat for every item in the list. Even if the converter were more forgiving, a card whose images have zero height and whose buttons have a zero corner radius is not what anyone wants.

The cause is in the helper, not in its callers. Each call site passes sensible phone and tablet values, and the mistake is only that the helper does not decide what the other idioms should receive. The fix therefore belongs in `Idiom` itself. The call sites stay as they are, and so do the grid layout and the bindings.

One option the code itself suggests is to keep constructing `OnIdiom<T>` and also fill in its `Desktop`, `TV`, `Watch` and default values. That works, but it leaves the outcome depending on the exact fallback rules of the conversion operator in whichever Forms version is in use. It would also spread the same phone and tablet values over four more properties at every call. I prefer a plain switch on `Device.Idiom`. It returns `tablet` for `TargetIdiom.Tablet`, `TargetIdiom.Desktop` and `TargetIdiom.TV`, and returns `phone` for everything else. "Everything else" includes `Phone`, `Watch` and `Unsupported`. The result is the same kind of value the helper returned before, chosen when the template is built, so the rest of the method sees no difference in type or timing. `Device` and `TargetIdiom` both come from the Xamarin.Forms namespace the file already imports, so no new import is needed.

Choosing which idioms get which sizes is a judgement call. Desktop windows and TVs are large surfaces where the phone card would look tiny, so they take the tablet values. A watch is smaller than a phone, and the phone values are the most compact set available, so it takes those. `Unsupported` also goes to the phone values, so an unknown device gets something usable rather than zeros. Phone and tablet behave exactly as before. A phone still gets phone values and a tablet still gets tablet values, so nothing changes on the devices the app is mainly built for.

Two worked examples make the difference concrete. On a desktop window, the row call currently yields null and probably throws inside `Rows`. With the switch it yields "60,50,60,30,90,65,45", the 400-unit tablet row set, which with the 20-unit padding on each side gives the 440-unit card the grid comment describes. On a watch, `Idiom(30d, 56d)` for the current value label currently yields 0. With the switch it yields 30, and the insights button's `Idiom(20, 30)` corner radius yields 20 instead of 0.

There is one edge case to think through: a value type whose default happens to be meaningful, such as `new Thickness(0)`. Under the switch nothing falls back to a default any more, because every idiom maps to one of the two supplied arguments. So no call site can accidentally receive zero unless it passed zero itself. The `Rows` helper can no longer be handed null through `Idiom`, because both row strings are literals.

Some comments become partly false and need mending. The doc comment on `Idiom` says it builds an `OnIdiom` and converts it, which will no longer be true. The new comment should instead say which idioms get which values. The grid comment only talks about phone and tablet heights, so it should say that desktop and TV cards take the 440-unit tablet size and every other idiom takes the 290-unit phone size. The file header says `Idiom` picks phone or tablet sizes for every dimension. It should say this now holds for every device idiom.

A test should pin down the mapping itself. With `Device.Idiom` set to each `TargetIdiom` value in turn, building the template should not throw. The grid's row definitions should then match the tablet heights for `Tablet`, `Desktop` and `TV`, and the phone heights for `Phone`, `Watch` and `Unsupported`. Checking the platform image's `HeightRequest` against 35 and 50 would also catch any regression in a non-row value. The existing page test drives the page on the default idiom. It probably keeps passing unchanged, but that still has to be checked once the mapping is in place.

Nothing outside this nested class needs to change. `LoadDataTemplate` keeps its name, signature and returned element tree, so the page still hands it to `new DataTemplate(...)` exactly as now. The presenter registration and the page test do not touch the idiom logic.

@@ -5,6 +5,8 @@
  * row definitions, and Resource pulls fonts, colours and a converter from the application's
  * resource dictionary. Several elements share the IsConnected binding, so one flag decides which
  * of the metric, change, insights, connect and disconnect parts appear.
+ * Idiom covers every device idiom: tablet, desktop and TV take the tablet sizes and all other
+ * idioms take the phone sizes, so no dimension is ever left at its default.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,7 @@
 			{
 				// Seven fixed rows give phone heights 45+35+45+20+50+45+30 = 270 plus 2×10
 				// padding, a 290-unit card, and tablet heights 400 plus 2×20, a 440-unit card.
+				// Desktop and TV cards use the tablet size and every other idiom the phone size.
 				// RowSpacing 0 keeps those sums exact.
 				var grid = new Grid
 				{
@@ -188,12 +191,22 @@
 			}
 
 			/// <summary>
-			/// Builds an OnIdiom and converts it to T at return, so the phone or tablet value is
-			/// fixed when the template is built.
+			/// Picks the phone or tablet value for the idiom the app runs on, so the choice is
+			/// fixed when the template is built. Tablet, desktop and TV take the tablet value;
+			/// phone, watch and unsupported idioms take the phone value. Every idiom therefore
+			/// gets one of the two values passed in and never the default of T.
 			/// </summary>
 			private static T Idiom<T>(T phone, T tablet)
 			{
-				return new OnIdiom<T> { Phone = phone, Tablet = tablet };
+				switch (Device.Idiom)
+				{
+					case TargetIdiom.Tablet:
+					case TargetIdiom.Desktop:
+					case TargetIdiom.TV:
+						return tablet;
+					default:
+						return phone;
+				}
 			}
 
 			/// <summary>
